On the theme shop reveal screen, the exchange gauge and the exchange button disagree. The gauge takes its target from the first exchange entry with the same item number, even one for another shop or another kind of reward, and for an item nobody exchanges it shows a count over zero. The button ignores ticket exchanges altogether. Players should see progress towards an exchange the current shop really offers, and no gauge when it offers none for that reward. The exchange button should also appear when held tickets can pay for one.

The reveal screen tells the player about exchanges in two places, and each works from its own idea of what an exchange is. At stage 4 the info panel fills a gauge with the held count over the needed count. After all rewards are laid out, button 3 appears if the player can already afford something. Both read the same ThemeShopExchange records, but they filter them differently, and that difference is the root of the problem.

The gauge gets its target from FindThemeShopExchange, which takes only an item number and returns the ItemQty of the first record whose ItemID matches. It looks at neither ThemeShop nor Type. The button loop does compare themeShopID with the record's ThemeShop, and it branches on Type, because an artifact and a specialty are counted through different avatar calls. Item numbers come from separate Specialty, Artifact and Ticket tables, so nothing in this code guarantees that a number is unique across kinds.

Take a specialty numbered 12, with the player holding 3. Suppose the table lists a record for another shop first, asking for 5 of item 12, and then the current shop's record asking for 10. Today the lookup stops at the first record, the slider gets 0.6 and the label reads 3/5. With shop and type included in the match, the first record is passed over, the slider gets 0.3 and the label reads 3/10, which is what this shop actually asks for. The same mistake happens within a single shop if an artifact numbered 12 has its own record ahead of the specialty's.

The second weakness is the case with no match. The lookup returns 0 and the panel divides by it as floats. Holding 3 gives positive infinity, and holding none gives 0 over 0, which is not a number. The label then reads 3/0 or 0/0. No slider position is right here, because there is no target to progress towards. Hiding the gauge says that plainly, whereas clamping the value to 0 or 1 would still suggest that an exchange exists.

Narrowing the lookup makes that case more common. An item that used to borrow another shop's target will now find nothing, so the hiding is not an optional extra but has to come with the stricter match. The gauge object also serves one pick after another on the same panel, so it must be switched on for a pick with a target as well as off for a pick without one. Otherwise one reward that can't be exchanged would leave it hidden for every later reward. I set the active state from needCount > 0 each time, before any value is written.

The third gap is tickets. The stage 4 code already treats a ticket as something with a held count and an exchange target, using Ticket.FindItemByRefID on the avatar. The button loop handles only Artifact and Specialty, so a ticket record falls through both branches. If the shop asks for 20 of a ticket and the player holds 25, the gauge can be full while the button stays hidden, provided no other record is affordable. Under the new check, 25 is at least 20 and the button appears.

I could simply add a third branch to the button loop, and it would work. But the held count is already worked out per kind in two places, and that duplication is how tickets came to be covered in one and missed in the other. So I put the choice of avatar call into one private method, GetExchangeStorageCount, taking a type and an item number. The gauge and the button both ask it, and a kind supported by one is then supported by the other.

The stage 4 branches keep what is specific to each kind, namely the texture, name and description. The counts leave those branches, and one call to UpdateExchangeGauge follows the name and description labels. The locals storageCount and needCount at the top of the coroutine then have no purpose there and move into that method. There is no yield between the old place of the counts and the new one, so the avatar is read within the same step of the coroutine.

This has one side effect I want to be open about. Today the specialty and artifact branches check the looked-up record for null before using its texture and texts, then read its ID for the held count outside that check, so a missing record throws. The new counting uses pickRef.RewardID, the key that found the record, which is probably the same number as its ID. A reward missing from its table then leaves the name and description empty and carries on. I don't see a reason to preserve the exception.

For the button I keep the existing comparison, held count greater than or equal to ItemQty, so holding exactly enough still counts. CanExchangeAny returns at the first affordable record, just as the loop breaks today, and its result goes straight into SetActive. There is no separate step that hides the button first, because a false result does that. The grid is still repositioned afterwards, so the remaining buttons close up around a hidden one as before.

I considered choosing the smallest target when one shop has several records for the same item. The button would react to the cheapest, while the gauge takes the first in table order. That order is how the lookup works today, and whether such duplicates exist in the data still has to be checked. Changing it would be a separate decision about which offer to advertise, so the first match stays and the method's comment says so.

The stricter match depends on themeShopID being set before stage 4 runs. The button loop already relies on the same field, and the buy requests probably do too, so I am not adding a new kind of dependency, only an earlier use of it. The store side presumably sets it when it opens the widget, and that is worth confirming. If it were still 0 during the reveals, the gauge would be hidden for everything.

Nothing changes for callers at the interface. The scene object that drives the picks calls SetNextItem, EffectStep, SetFinishCurrentItem and ShowAllRewards, and all of these keep their signatures. FindThemeShopExchange gains a parameter, but it is private, and its only uses are the stage 4 counts I am moving. What a player will notice is a corrected target, a missing gauge where no exchange exists, and a button that can now appear because of tickets.

A test should pin the lookup with colliding item numbers: one record for another shop, one of another type in this shop, then the right one, expecting only the last to set the target. It should reveal an item with no exchange and then one with an exchange, expecting the gauge to be hidden and then shown again. For the button, a shop whose only record is 20 tickets should give hidden at 19 and shown at 20, and the artifact and specialty cases should behave as they do now.

@@ -199,15 +199,13 @@
 
 	/// <summary>
 	/// Stage 2 shows only the effect in the frame. Stage 3 shows and raises the item and starts its
-	/// sprite animation. Stage 4 reveals the icon and fills the info panel. Any other index goes
-	/// straight to the polling loop.
+	/// sprite animation. Stage 4 reveals the icon and fills the info panel, whose gauge shows only
+	/// for rewards this theme shop exchanges. Any other index goes straight to the polling loop.
 	/// </summary>
 	private IEnumerator EffectNextStep(int index, float clipLenth)
 	{
 		string name = string.Empty;
 		string desc = string.Empty;
-		int storageCount = 0;
-		int needCount = 0;
 
 		Transform itemView = transform.Find("Child/Item");
 		Transform infoView = transform.Find("Child/Info");
@@ -280,11 +278,6 @@
 					name = specialtyObj.L10N().ExtName;
 					desc = specialtyObj.L10N().Desc;
 				}
-
-				// The gauge compares the unused copies the avatar holds with the quantity the
-				// exchange table asks for.
-				storageCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(specialtyObj.ID);
-				needCount = FindThemeShopExchange(pickRef.RewardID);
 			}
 			else if (pickRef.RewardType == ThemeShopItemType.Artifact)
 			{
@@ -298,9 +291,6 @@
 					name = artifactObj.L10N().ExtName;
 					desc = artifactObj.L10N().Desc;
 				}
-
-				storageCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(artifactObj.ID);
-				needCount = FindThemeShopExchange(pickRef.RewardID);
 			}
 			else if (pickRef.RewardType == ThemeShopItemType.Ticket)
 			{
@@ -315,8 +305,6 @@
 					name = ticket.L10N().ExtName;
 					desc = ticket.L10N().Desc;
 				}
-                storageCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(pickRef.RewardID);
-                needCount = FindThemeShopExchange(pickRef.RewardID);
             }
 
 			itemView.Find("Label").GetComponent<UILabel>().text = NumberExternsions.ToNumberString(count);
@@ -326,10 +314,7 @@
 
 			infoView.Find("Name").GetComponent<UILabel>().text = name;
 			infoView.Find("Desc").GetComponent<UILabel>().text = desc;
-			// needCount is 0 when no exchange record lists the item. Example: holding 3 of a
-			// needed 10 gives a gauge value of 0.3, with the two counts joined by a slash.
-			infoView.Find("Gauge").GetComponent<UISlider>().value = ((float)storageCount / (float)needCount);
-			infoView.Find("Gauge/Rate").GetComponent<UILabel>().text = (NumberExternsions.ToNumberString(storageCount) + "/" + NumberExternsions.ToNumberString(needCount));
+			UpdateExchangeGauge(infoView.Find("Gauge"));
 
 			if (pickRef.RewardType == ThemeShopItemType.Specialty)
 			{
@@ -430,32 +415,10 @@
 			}
 
 
-            // Button 3 starts hidden. It appears if any exchange record for this shop can already
-            // be paid from unused artifacts or specialties; ticket-type records are not checked.
-            transform.Find("Child/Buttons/3").gameObject.SetActive(false);
 			// 추가 메뉴
-			foreach (KeyValuePair<int, ThemeShopExchange> exchange in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
-			{
-				if (themeShopID == exchange.Value.ThemeShop)
-				{
-					if (exchange.Value.Type == ThemeShopItemType.Artifact)
-					{
-						if (ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(exchange.Value.ItemID) >= exchange.Value.ItemQty)
-						{
-							transform.Find("Child/Buttons/3").gameObject.SetActive(true);
-							break;
-						}
-					}
-					else if (exchange.Value.Type == ThemeShopItemType.Specialty)
-					{
-						if (ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(exchange.Value.ItemID) >= exchange.Value.ItemQty)
-						{
-							transform.Find("Child/Buttons/3").gameObject.SetActive(true);
-							break;
-						}
-					}
-				}
-			}
+			// Button 3 appears if any exchange record for this shop can already be paid from the
+			// artifacts, specialties or tickets the avatar holds.
+			transform.Find("Child/Buttons/3").gameObject.SetActive(CanExchangeAny());
 			transform.Find("Child/Buttons").GetComponent<UIGrid>().Reposition();
 		}
 
@@ -538,14 +501,79 @@
 	}
 
 	/// <summary>
-	/// Returns the ItemQty of the first exchange record, in table enumeration order, whose ItemID
-	/// matches, whatever its ThemeShop or type; returns 0 when none match.
-	/// </summary>
-	private int FindThemeShopExchange(int itemRefID)
+	/// Shows how close the avatar is to exchanging the current pick in this theme shop, or hides
+	/// the gauge when the shop has no exchange for it. Example: holding 3 of a needed 10 gives a
+	/// gauge value of 0.3, with the two counts joined by a slash.
+	/// </summary>
+	private void UpdateExchangeGauge(Transform gaugeView)
+	{
+		int needCount = FindThemeShopExchange(pickRef.RewardType, pickRef.RewardID);
+
+		// The same gauge serves every pick, so an earlier pick may have left it hidden.
+		gaugeView.gameObject.SetActive(needCount > 0);
+		if (needCount <= 0)
+		{
+			return;
+		}
+
+		int storageCount = GetExchangeStorageCount(pickRef.RewardType, pickRef.RewardID);
+
+		gaugeView.GetComponent<UISlider>().value = ((float)storageCount / (float)needCount);
+		gaugeView.Find("Rate").GetComponent<UILabel>().text = (NumberExternsions.ToNumberString(storageCount) + "/" + NumberExternsions.ToNumberString(needCount));
+	}
+
+	/// <summary>
+	/// Returns how many copies of an item the avatar can hand in for an exchange: unused ones for
+	/// specialties and artifacts, all held ones for tickets.
+	/// </summary>
+	private int GetExchangeStorageCount(ThemeShopItemType type, int itemRefID)
+	{
+		if (type == ThemeShopItemType.Specialty)
+		{
+			return ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(itemRefID);
+		}
+		else if (type == ThemeShopItemType.Artifact)
+		{
+			return ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(itemRefID);
+		}
+		else if (type == ThemeShopItemType.Ticket)
+		{
+			return ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(itemRefID);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the avatar already holds enough for at least one exchange of this theme shop.
+	/// </summary>
+	private bool CanExchangeAny()
 	{
 		foreach (KeyValuePair<int, ThemeShopExchange> exchange in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
 		{
-			if (itemRefID == exchange.Value.ItemID)
+			if (themeShopID != exchange.Value.ThemeShop)
+			{
+				continue;
+			}
+
+			if (GetExchangeStorageCount(exchange.Value.Type, exchange.Value.ItemID) >= exchange.Value.ItemQty)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the ItemQty of this theme shop's first exchange record, in table enumeration order,
+	/// whose type and ItemID both match; returns 0 when none match.
+	/// </summary>
+	private int FindThemeShopExchange(ThemeShopItemType type, int itemRefID)
+	{
+		foreach (KeyValuePair<int, ThemeShopExchange> exchange in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
+		{
+			if (themeShopID == exchange.Value.ThemeShop && type == exchange.Value.Type && itemRefID == exchange.Value.ItemID)
 			{
 				return exchange.Value.ItemQty;
 			}
